The tests for wiping the portable settings each cover only half of what they promise. The full wipe is checked only on the instance that did the wiping, so stored values that come back the next time the settings are loaded would go unnoticed. Clearing the user is checked only on a newly loaded instance, so a member lingering in the running one would slip by. Both can also pass if the values were never stored at all. Make both tests cover the running instance and freshly loaded settings, and have them fail when nothing was saved beforehand.

The two tests here mirror each other, and each has the gap the other avoids. The Clear test sets MemberId to 42, FirstLogin to false and filter_3 to false, calls Clear, and then asks the same object what it holds. The ClearUser test does the opposite: it calls ClearUser and looks only at a second instance, with a comment saying that this checks what was persisted and not the first instance's memory. That argument applies just as well to Clear, where nobody follows it.

There is a second weakness under both. The values expected after a wipe are the defaults, so a store that never keeps anything looks the same as a store that was properly cleared. In the ClearUser test, a fresh instance reporting -1, an empty country code and a null token is the expected result, yet it is also what I would expect if the MemberId and CountryCode setters and SaveToken wrote nothing. The assertions on those three cannot tell the two situations apart.

Take a concrete case. Suppose MemberId lived only in a field and never reached the data folder. The present ClearUser test sets 42, clears, loads a second instance, gets -1 and is satisfied. With a check on a fresh instance before the clear, 42 is expected and -1 comes back, so the test stops there and points at the real fault. The reverse case is a Clear that resets the object's memory but leaves filter_3 stored as false: the present test reads true from the cleared object and passes, whereas a fresh instance asked with a default of true returns the stored false and fails.

So each test gets the same three steps: show through a new instance that the values are stored, wipe, then look at both the wiped instance and another new one. I put the loading in a small private method, LoadAfresh, because the same construction is now needed four times and its name says why a second object is being created. It does nothing but build the settings over the same fixed configuration, so the existing second instance in the ClearUser test can go through it without changing what it reads.

I considered merely rewriting the Clear test to assert on a reloaded instance instead of the one it wiped. That would trade one blind spot for the other and drop checks that are useful now, so the existing assertions all stay and the new ones sit beside them. Reading the settings file directly is another option, but it would tie the tests to a storage format that they have no business knowing; going through Settings keeps them at the level a caller works at.

For filter_3 the default passed to the lookup matters. I ask with true both before and after the wipe. Before, the stored false must win over that default; after, the missing key must give the default back. Asking with false before the wipe would prove nothing. After Clear, the fresh instance must also still report the addresses and the environment name from the configuration, since those are meant to survive a wipe on the next launch as well as in the running app.

In the ClearUser test I check the token before clearing only for being present, not for its contents. What CurrentToken hands back after a reload depends on how SaveToken stores it, and a token carrying just a refresh value probably survives the round trip, but that still has to be confirmed when the tests are run. The device id is checked at every stage, including on the instance that was cleared, because keeping it is the point of ClearUser as opposed to Clear.

Only the tests become stricter; nothing in the settings helper itself is touched. If one of the new checks fails, that is a genuine finding about persistence or about stale memory, and the answer is to look at the helper and not to relax the assertion. The failing stage tells which it is: before the wipe means the value was not stored, on the wiped instance means stale memory, and on the reloaded one means that the wipe did not reach the data folder.

@@ -37,6 +37,12 @@
 			public bool ShouldShowReturnToLoginButton => false;
 		}
 
+		/// <summary>
+		/// A new instance over the same data folder, as the next launch of the app would build it. What
+		/// it returns was persisted, whatever an earlier instance may still hold in memory.
+		/// </summary>
+		static Portable.Helpers.Settings LoadAfresh() => new Portable.Helpers.Settings(new Environment());
+
 		[Fact]
 		public void Clear_WipesTheStoredValues_ButKeepsTheEnvironment()
 		{
@@ -44,6 +50,12 @@
 			settings.MemberId = 42;
 			settings.FirstLogin = false;
 			settings.AddOrUpdateValue("filter_3", false);
+
+			// The defaults after the wipe prove nothing unless other values were stored before it.
+			var stored = LoadAfresh();
+			Assert.Equal(42, stored.MemberId);
+			Assert.False(stored.FirstLogin);
+			Assert.False(stored.GetValueOrDefault("filter_3", true));
 
 			settings.Clear();
 
@@ -56,6 +68,16 @@
 			Assert.Equal(-1, settings.MemberId);
 			Assert.True(settings.FirstLogin);
 			Assert.True(settings.GetValueOrDefault("filter_3", true));
+
+			// The wipe has to reach the data folder too, or the old values return on the next launch.
+			var reloaded = LoadAfresh();
+			Assert.Equal("https://messaging.service.example/api/v2/", reloaded.CurrentBaseUrl);
+			Assert.Equal("https://sts.service.example/core", reloaded.CurrentIdentityServerUrl);
+			Assert.Equal("Endpoint=sb://hub.test/", reloaded.CurrentAzureHubUrl);
+			Assert.Equal("Prod", reloaded.CurrentEnvironment);
+			Assert.Equal(-1, reloaded.MemberId);
+			Assert.True(reloaded.FirstLogin);
+			Assert.True(reloaded.GetValueOrDefault("filter_3", true));
 		}
 
 		[Fact]
@@ -83,11 +105,24 @@
 			settings.CountryCode = "ca";
 			settings.SaveToken(new IdentityToken { RefreshToken = "refresh" });
 
+			// The member has to be stored first, or finding no member afterwards proves nothing.
+			var stored = LoadAfresh();
+			Assert.Equal(42, stored.MemberId);
+			Assert.Equal("ca", stored.CountryCode);
+			Assert.NotNull(stored.CurrentToken);
+			Assert.Equal(deviceId, stored.DeviceId);
+
 			settings.ClearUser();
 
-			// A second instance reads the stored values back, so the assertions check what was
+			// The running app goes on with this instance, so it must forget the member as well.
+			Assert.Equal(-1, settings.MemberId);
+			Assert.Equal(string.Empty, settings.CountryCode);
+			Assert.Null(settings.CurrentToken);
+			Assert.Equal(deviceId, settings.DeviceId);
+
+			// Another instance reads the stored values back, so these assertions check what was
 			// persisted and not the first instance's memory.
-			var reloaded = new Portable.Helpers.Settings(new Environment());
+			var reloaded = LoadAfresh();
 			Assert.Equal(-1, reloaded.MemberId);
 			Assert.Equal(string.Empty, reloaded.CountryCode);
 			Assert.Null(reloaded.CurrentToken);
